The three attached commands only work on a Slider if they are already set at the moment it loads. A command that arrives later, for instance because the view model is assigned after the window is up, is never reported to, and clearing a command after load leaves its input handlers in place. A Slider that loads while collapsed can miss its wiring altogether. The relay should match whichever commands are currently set, for as long as the Slider is loaded and whether or not it is visible at first. A Slider without a template should be left alone, not fail.

The wiring today happens in one place and at one time. OnDependencyPropertyChanged does nothing with the command itself: it makes sure OnSliderLoaded is subscribed to the Slider's Loaded event and stops there. OnSliderLoaded then finds PART_Track, looks at each of the three commands once, and subscribes the matching handlers for those that are non-null at that instant. Nothing revisits that decision until Loaded is raised again.

That snapshot is the root of the problem. A WPF element gets Loaded when it enters a live tree, not when one of its properties changes. Command bindings resolve against a data context, and a data context can well be assigned after the window is already on screen. In that order the property goes from null to a real command with nobody looking, and the Slider stays silent although the XAML appears correct.

Take a Slider that loads with only UIUpdatingCommand set and gets SliderValueChangedCommand a moment later. At load, dragCmd is null, so neither DragStarted nor DragDelta on the Thumb is subscribed. When the second command arrives, the callback detaches and reattaches OnSliderLoaded and returns. Dragging the Thumb then sends nothing to SliderValueChangedCommand. With the new code the same assignment finds IsLoaded true, an old value of null and a new value that is not null, so UpdateHandlers runs and SetTrackHandlers is called with reportDrag true and reportRelease false. The next drag start reports a value.

The opposite direction is wrong as well. Suppose TrackUpdatedCommand is set at load and cleared to null afterwards. The present code has subscribed KeyUp on the Slider and PreviewMouseLeftButtonUp on the Track, and since subscribing sits behind a non-null check with no else branch, nothing ever takes those handlers off. Even a second Loaded would skip that block because trackUpdatingCmd is null. Under the new code the clearing makes reportRelease false, both handlers are detached, and button and key releases are free for whoever else listens.

The third gap is the template. The comment in OnSliderLoaded says that Template.FindName needs the template to be applied and that Loaded is why the wiring waits. That holds for a visible Slider, but layout skips a collapsed element, so a Slider on a hidden panel can probably reach Loaded with its template still pending. FindName then gives no Track, the pattern match fails, and making the Slider visible later does not raise Loaded again. Calling ApplyTemplate first closes this; when the template is already in place the call has nothing to build.

The shape I want is one method that brings the subscriptions in line with the present state, callable from both Loaded and the property callback. UpdateHandlers is that method. It asks which commands are non-null and passes the answers as booleans to SetTrackHandlers and SetKeyHandlers. Each of those always unsubscribes and then subscribes only what is wanted. The existing code already uses this remove-then-add idiom to avoid duplicates, so making the second half conditional is a small step that also covers clearing.

An alternative would be to subscribe everything at load regardless of which commands exist and leave the handlers to cope with null. It is shorter, but the existing code takes care to wire only what has a command, and a handler that sits there without one could still interfere with input it has no use for. I prefer to keep the rule that no command means no handler, and simply make it hold over time. Raising Loaded artificially from the callback would also reach the old wiring, but it would disturb every other Loaded listener on the Slider.

In the callback I limit the immediate update to cases where a command appears or disappears, by comparing whether OldValue and NewValue are null. Swapping one command for another needs no new subscriptions, provided the handlers fetch the command when they run and do not hold on to it. That is how the attached getters invite them to work, but it deserves a quick check in the handler bodies since the shortcut depends on it. The benefit is that a plain replacement does not shuffle our handlers behind other subscribers on the same Slider.

If the property changes while the Slider is not loaded, the callback only secures the Loaded subscription, as it does now. The next Loaded runs the full update, including the detaching half, so a command cleared while the Slider is out of the tree no longer leaves a stale handler behind when it returns. If IsLoaded is already true and Loaded still follows, the update runs twice and ends with the same single subscription, because every add is preceded by a remove.

When no Track can be found, UpdateHandlers returns before touching anything, key handlers included. The present code also wires the keys only inside the PART_Track match, so a custom template lacking that part behaves as it does now. A Slider whose Template is null is different: today slider.Template.FindName would throw during load. Since the lookup can now also run from a property assignment, where an exception would be new and surprising, I use a conditional access and treat a missing template like a missing track.

A theme switch that replaces the template while the Slider stays loaded is not followed by this work. The new Track is picked up at the next Loaded or the next time a command appears or is cleared, but not at the moment of the swap. Watching the Template property would need a further listener and its own cleanup, and it is a separate question from commands that come and go.

The order of subscription within one element matters little here. The Track receives only the release handler, the Thumb the two drag handlers, and the Slider KeyUp and PreviewKeyDown, which are distinct events. PreviewKeyDown must stay the event used for UIUpdatingCommand, because the command is supposed to see the key before the Slider changes its value, so I carry that explanation along to where the subscription now lives.

The comments have to move with the behaviour. The header states that handlers are wired only for commands non-null at the moment of loading, which becomes false, so it has to describe handlers that come and go. The summary on TrackUpdatedCommand should say what null means for releases, the one on SliderValueChangedCommand should say that it may be set or cleared after load, and UIUpdatingCommand, which has no summary at all, should get one with the same promise.

Tests need an STA thread and a Slider in a shown window. They should pin down that a command assigned after load receives a value on DragStarted, that clearing TrackUpdatedCommand after load stops reports for a key release, and that setting it again yields exactly one call per release and not two. A Slider loaded with Visibility.Collapsed and shown afterwards should report like any other, and one with a null Template should load without throwing. Setting all commands before load should give the same calls as today.

@@ -1,8 +1,9 @@
 /*
  * Relays a Slider's user input to view-model commands through three attached ICommand properties.
- * Setting any of them on a Slider hooks its Loaded event. On load, handlers are wired to the
- * template's PART_Track, its Thumb and the Slider itself, but only for the commands that are
- * non-null at that moment. Thumb drag start and each drag step send the live value to
+ * Setting any of them on a Slider hooks its Loaded event. From load on, handlers sit on the
+ * template's PART_Track, its Thumb and the Slider itself for just those commands that are
+ * non-null, and come and go as a command is set or cleared. Thumb drag start and each drag step
+ * send the live value to
  * SliderValueChangedCommand. A mouse release on the track, or a qualifying key release, sends the
  * final value to TrackUpdatedCommand. A qualifying key press is forwarded to UIUpdatingCommand
  * before the Slider acts on it.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Command run when the user finishes a change. After a mouse release on the track it
         /// receives an object array of the mouse event args and the Slider value; after a key
-        /// release it receives the bare value.
+        /// release it receives the bare value. While it is null, both kinds of release are left to
+        /// other handlers.
         /// </summary>
         public static readonly DependencyProperty TrackUpdatedCommandProperty =
             DependencyProperty.RegisterAttached(
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Command fed continuously while the thumb is dragged, with the current Slider value as
-        /// its parameter.
+        /// its parameter. It may be set or cleared at any time, also after the Slider has loaded.
         /// </summary>
         public static readonly DependencyProperty SliderValueChangedCommandProperty =
             DependencyProperty.RegisterAttached(
@@ -113,52 +115,46 @@
                 // attached commands is set, or when a command is replaced.
                 slider.Loaded -= OnSliderLoaded;
                 slider.Loaded += OnSliderLoaded;
+
+                // Loaded is not raised again for a Slider that is already up, so a command that
+                // appears or is cleared later is applied here. Swapping one command for another
+                // needs nothing: the handlers read the current command each time they run.
+                if (slider.IsLoaded && (e.OldValue == null) != (e.NewValue == null))
+                    UpdateHandlers(slider);
             }
         }
 
         private static void OnSliderLoaded(object? sender, RoutedEventArgs e)
         {
-            // Template.FindName needs the template to be applied, which is why the wiring waits
-            // for Loaded.
-            if (sender is Slider slider && slider.Template.FindName("PART_Track", slider) is Track track)
-            {
-                var dragCmd = GetSliderValueChangedCommand(slider);
-                if (dragCmd != null)
-                {
-                    if (track.Thumb is Thumb thumb)
-                    {
-                        // The same handler serves both drag start and each drag step, so the first
-                        // touch of the thumb reports a value too.
-                        thumb.DragStarted -= OnThumbDragDelta;
-                        thumb.DragStarted += OnThumbDragDelta;
-
-                        thumb.DragDelta -= OnThumbDragDelta;
-                        thumb.DragDelta += OnThumbDragDelta;
-                    }
-                }
-
-                var trackUpdatingCmd = GetTrackUpdatedCommand(slider);
-                if (trackUpdatingCmd != null)
-                {
-                    slider.KeyUp -= OnSliderKeyUp;
-                    slider.KeyUp += OnSliderKeyUp;
-
-                    track.PreviewMouseLeftButtonUp -= OnTrackPreviewMouseLeftButtonUp;
-                    track.PreviewMouseLeftButtonUp += OnTrackPreviewMouseLeftButtonUp;
-                }
-
-                var uiCmd = GetUIUpdatingCommand(slider);
-                if (uiCmd != null)
-                {
-                    // PreviewKeyDown runs before the Slider's own key handling and is left
-                    // unhandled. The command therefore sees the key before the value changes, and
-                    // the Slider still moves afterwards.
-                    slider.PreviewKeyDown -= OnSliderKeyDown;
-                    slider.PreviewKeyDown += OnSliderKeyDown;
-                }
-            }
-        }
-
+            if (sender is Slider slider)
+                UpdateHandlers(slider);
+        }
+
+        /// <summary>
+        /// Brings the handlers in line with the commands that are non-null right now.
+        /// </summary>
+        private static void UpdateHandlers(Slider slider)
+        {
+            // Template.FindName needs the template to be applied. A Slider that loads while
+            // collapsed may not have been through layout yet, so a pending template is applied here.
+            slider.ApplyTemplate();
+
+            if (slider.Template?.FindName("PART_Track", slider) is not Track track)
+                return;
+
+            var reportDrag = GetSliderValueChangedCommand(slider) != null;
+            var reportRelease = GetTrackUpdatedCommand(slider) != null;
+            var reportKeyPress = GetUIUpdatingCommand(slider) != null;
+
+            SetTrackHandlers(track, reportDrag, reportRelease);
+            SetKeyHandlers(slider, reportKeyPress, reportRelease);
+        }
+
+        /// <summary>
+        /// Command run on a qualifying key press, before the Slider acts on it, with the key event
+        /// args as its parameter. It may be set or cleared at any time, also after the Slider has
+        /// loaded.
+        /// </summary>
         public static readonly DependencyProperty UIUpdatingCommandProperty =
             DependencyProperty.RegisterAttached(
                 "UIUpdatingCommand", typeof(ICommand), typeof(DeviceSendingSliderBehavior),
@@ -179,6 +175,44 @@
 
             if (cmd != null && cmd.CanExecute(null))
                 cmd.Execute(e);
+        }
+
+        /// <summary>
+        /// Subscribes the Track and its Thumb for the wanted reports and unsubscribes them for the
+        /// rest. Removing before adding keeps a single subscription however often this runs.
+        /// </summary>
+        private static void SetTrackHandlers(Track track, bool reportDrag, bool reportRelease)
+        {
+            track.PreviewMouseLeftButtonUp -= OnTrackPreviewMouseLeftButtonUp;
+            if (reportRelease)
+                track.PreviewMouseLeftButtonUp += OnTrackPreviewMouseLeftButtonUp;
+
+            if (track.Thumb is not Thumb thumb)
+                return;
+
+            // The same handler serves both drag start and each drag step, so the first touch of
+            // the thumb reports a value too.
+            thumb.DragStarted -= OnThumbDragDelta;
+            thumb.DragDelta -= OnThumbDragDelta;
+            if (reportDrag)
+            {
+                thumb.DragStarted += OnThumbDragDelta;
+                thumb.DragDelta += OnThumbDragDelta;
+            }
+        }
+
+        private static void SetKeyHandlers(Slider slider, bool reportPress, bool reportRelease)
+        {
+            // PreviewKeyDown runs before the Slider's own key handling and is left unhandled. The
+            // command therefore sees the key before the value changes, and the Slider still moves
+            // afterwards.
+            slider.PreviewKeyDown -= OnSliderKeyDown;
+            if (reportPress)
+                slider.PreviewKeyDown += OnSliderKeyDown;
+
+            slider.KeyUp -= OnSliderKeyUp;
+            if (reportRelease)
+                slider.KeyUp += OnSliderKeyUp;
         }
 
         /// <summary>
